The pop-up tests cover the buttons only in part. The notice boxes they open are given no callback, the plain yes/no box is only ever dismissed, and the ad offer is checked for its prize and icons but never answered. Nothing checks that an opened box really sits under BigUI either. A confirm button wired to the wrong callback, or a box that stays open after an answer, could slip through. We want every kind of box answered with each button it offers, proving that only the chosen callback runs and the box goes away.

The pop-up tests are good at what a box displays and thin on what happens when the player answers it. In the first test the notice boxes are opened with null as the last argument, so a callback handed to a notice box is never seen to run. In the yes/no test the plain box is answered with Cancel, which gives (0, 1) for (yes, no), and then the scenario moves on to the two-word box. The ad offer is checked for "x50" and its icons, and the method ends there without either button being pressed.

Those are the places where a wiring mistake would hide. Suppose Confirm on a plain yes/no box stopped calling its callback. The Cancel path would still yield (0, 1), and the check next to it would stay green. With a confirm case for the same box, the expected pair is (1, 0); a dead callback would give (0, 0) and swapped ones would give (0, 1), and both fail at once.

I want this as a matrix and not as more steps in the existing scenario. That method carries its counters from one box to the next, so each extra press would shift every later expected pair, and a failure early on would hide the rest. A theory over the kind of box and the button gives six independent cases, each starting from zero, and the failing row names the combination. The two arguments are a plain string and a bool, so the rows read clearly in the test output.

The two-word box has a timing wrinkle: the comment in the file says its button labels go on after a tenth of a second. If I press a button immediately, the box may be destroyed while that delayed work is still pending, which is a different question from which callback runs. So the theory steps 0.2 seconds before pressing anything. I do it for all three kinds, since the extra wait should be harmless for the others and keeps the body free of another branch.

For the notice box I add a separate fact, because it takes a single callback and only Confirm is of interest. It checks that the counter is 0 after opening and 1 after Confirm, so a callback fired on opening would be caught as well as one that never fires. I infer that the last argument is the confirm callback from its place in the call and from the neighbouring yes/no call, which takes its callbacks after the two texts. That is probably right, but the first run has to confirm it.

Closing matters as much as the callback. The present tests express it as a one-frame step followed by an empty search for NoticeBoxScript, written out in both the kill scenario and the cancel scenario. The new cases need the same pair of statements, so I give it a name, StepAndExpectNoBox, and use it in all of them. The step stays inside the helper because the box is destroyed at the frame's end; searching before it would still find the box, as the "First" check right after the kill call demonstrates.

OpenBox is the natural place for the missing BigUI check. Today it asserts that exactly one box exists and returns it, and a box created at the scene root would satisfy that. I make it check that the box's transform is a child of bigUI, which means it can no longer be static. Its callers are test methods on the same instance, so the calls read as before. I use IsChildOf and not an equality on the direct parent, because the requirement is that the box lives under BigUI, and an intermediate container would be perfectly legitimate.

I considered covering the remaining prize icons of the ad offer at the same time. The existing checks show which icon is on for one offer, but they do not say which number stands for the coin or the element box, and guessing would pin an assumption instead of a behaviour. I leave that alone and use the same prize, "x50" with 2, in the ad rows, where only the answer matters.

The ad rows carry the most uncertainty. I take the two callbacks to be in confirm, cancel order, as in CallYesNoBox, and I expect either button to close the box. If a row disagrees, I need to look at how the offer is meant to behave before touching the expectation. The existing checks keep their values throughout: "First" is still seen before the frame ends, (0, 1) still follows Cancel, and the icon checks still hold.

@@ -21,10 +21,18 @@
 			new GameObject("SoundFX").AddComponent<SoundFXManager>();   // the buttons play a sound
 		}
 
-		static NoticeBoxScript OpenBox()
+		NoticeBoxScript OpenBox()
 		{
 			NoticeBoxScript[] boxes = UnityEngine.Object.FindObjectsOfType<NoticeBoxScript>();
-			return Assert.Single(boxes);
+			NoticeBoxScript box = Assert.Single(boxes);
+			Assert.True(box.transform.IsChildOf(bigUI.transform), "the box is not under BigUI");
+			return box;
+		}
+
+		static void StepAndExpectNoBox()
+		{
+			Engine.Step(Engine.FrameSeconds);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NoticeBoxScript>());
 		}
 
 		static string Label(GameObject button) => button.transform.Find("Text").GetComponent<Text>().text;
@@ -35,13 +43,24 @@
 			PopUpBoardScript.CallNoticeBox("First", "one", null);
 			PopUpBoardScript.KillNoticeBox();
 			Assert.Equal("First", OpenBox().Topic.text);   // destroyed at the frame's end
-			Engine.Step(Engine.FrameSeconds);
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NoticeBoxScript>());
+			StepAndExpectNoBox();
 
 			PopUpBoardScript.CallNoticeBox("Old", "one", null);
 			PopUpBoardScript.CallNoticeBox("New", "two", null);
 			Engine.Step(Engine.FrameSeconds);
 			Assert.Equal("New", OpenBox().Topic.text);
+		}
+
+		[Fact]
+		public void NoticeBoxesRunTheirCallbackOnConfirmAndClose()
+		{
+			int confirmed = 0;
+			PopUpBoardScript.CallNoticeBox("Done", "three", delegate { confirmed++; });
+			NoticeBoxScript box = OpenBox();
+			Assert.Equal(0, confirmed);
+			box.Confirm();
+			Assert.Equal(1, confirmed);
+			StepAndExpectNoBox();
 		}
 
 		[Fact]
@@ -55,8 +74,7 @@
 			Assert.Equal(-140f, box.cancel_Btn.GetComponent<RectTransform>().localPosition.x);
 			box.Cancel();
 			Assert.Equal((0, 1), (yes, no));
-			Engine.Step(Engine.FrameSeconds);
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NoticeBoxScript>());
+			StepAndExpectNoBox();
 
 			// The two-word box puts its button labels on after a tenth of a second.
 			PopUpBoardScript.CallTwoWordBox("Go?", "Now", delegate { yes++; }, "Go", delegate { no++; }, "Stay");
@@ -76,5 +94,31 @@
 			Assert.False(box.coinIcon.gameObject.activeSelf);
 			Assert.False(box.elementBoxIcon.gameObject.activeSelf);
 		}
+
+		[Theory]
+		[InlineData("yes-no", true)]
+		[InlineData("yes-no", false)]
+		[InlineData("two-word", true)]
+		[InlineData("two-word", false)]
+		[InlineData("ads", true)]
+		[InlineData("ads", false)]
+		public void EitherButtonRunsOnlyItsOwnCallbackAndClosesTheBox(string kind, bool confirm)
+		{
+			int yes = 0, no = 0;
+			if (kind == "yes-no")
+				PopUpBoardScript.CallYesNoBox("Sure?", "Really", delegate { yes++; }, delegate { no++; });
+			else if (kind == "two-word")
+				PopUpBoardScript.CallTwoWordBox("Go?", "Now", delegate { yes++; }, "Go", delegate { no++; }, "Stay");
+			else
+				PopUpBoardScript.CallYesNoBoxForAds("Watch", "An ad", "x50", 2, delegate { yes++; }, delegate { no++; });
+			Engine.Step(0.2f);   // the two-word labels are on by now
+
+			if (confirm)
+				OpenBox().Confirm();
+			else
+				OpenBox().Cancel();
+			Assert.Equal(confirm ? (1, 0) : (0, 1), (yes, no));
+			StepAndExpectNoBox();
+		}
 	}
 }
